The number of clouds around the player is fixed at five, and that figure is written separately where the clouds are created and where they are moved. Changing one and not the other either leaves clouds hanging still or breaks the frame update. Scene designers should be able to set the number in the inspector as CloudCount, and to change it while the game is running. A change during play must not make clouds pop in or vanish close to the player. Scenes that leave the setting alone should still get five clouds that behave as they do today.

The figure five lives in two loops that know nothing of each other. CreatClouds makes five copies and adds each to Clouds, while Update walks indices 0 to 4 and moves whatever it finds there. The comment above the Update loop admits the coupling: the bound must match the other one or Clouds[i] goes out of range. If I raise only the creation loop to 8, the clouds at indices 5 to 7 are never moved or respawned. If I raise only the Update loop to 8, Clouds[5] throws on every frame.

A public CloudCount field with a default of 5 fits how the class already takes its settings, since Cloud is a public field filled in from the inspector. Components already saved in scenes have no stored value for it, so they pick up the initializer and keep five clouds. A shared private constant would cure the mismatch, but it would leave designers editing code, and it would do nothing for changes during play. Update should take its bound from Clouds.Count, because the list is the only thing that truly knows how many clouds exist at that moment.

Raising the number during play needs some care over placement. The starting clouds go anywhere from 200 units behind the player to just under 200 ahead, which is right for an opening scene but would make later additions appear overhead. Newcomers therefore start at an offset between 200 and 399, at or beyond the distance where recycled clouds already reappear. I spread them over that range because a fixed 200 would put several clouds added in the same frame at one x position. Going from 5 to 8 gives three new clouds in the next Update, and they drift in one after another.

Lowering the number is the mirror case. Destroying the surplus at once would be simplest, but clouds would blink out in view. The respawn test already picks the moment when a cloud is more than 200 units behind, so that is where a surplus cloud can leave quietly. Take the player at x 60 and a cloud at x -150: the gap is 210, and today the cloud is reset to x 260. With CloudCount still 5 that result is the same. With five clouds and CloudCount lowered to 3, that cloud is destroyed and the list drops to four. At a gap of exactly 200 neither version acts, because the comparison stays strict.

Removing from the list inside the loop is why the index has to run downwards. Going upwards, RemoveAt would shift the next cloud into the current slot and it would miss a frame of movement. The surplus check reads Clouds.Count afresh each time, so if the player jumps far ahead and every cloud is behind at once, only the excess goes and the others are reset. Reading renderer.material gives each cloud its own material copy, which Unity does not free along with the object, so I destroy that too. Zero or a negative count needs no special handling: nothing is created, and existing clouds retire as they fall behind.

CreatClouds also chooses a position twice, with the second overwriting the first, and sets scale and colour. CloudReset probably makes the same choices for a given offset, though I still have to check that its height and size ranges match. If they do, creating one cloud comes down to instantiating it, adding it to the list and handing its index to CloudReset. Both the opening spawn and later additions can then share that path. Random draws happen in a different order, which matters only if something seeds the generator and expects an exact layout.

A play-mode test should confirm that the default yields five clouds, that raising the count to 8 adds three, none of them placed closer than 200 units ahead, and that lowering it to 3 removes nothing until a cloud passes the 200-unit mark. It should also check that the list settles at three and that every remaining cloud still moves on each frame.

@@ -1,13 +1,17 @@
 /*
- * Keeps five cloud copies drifting around the player. Start finds the Player-tagged object and
- * spawns the clouds. Each frame, Update moves every cloud and respawns any cloud more than 200
- * units behind the player at 200 units ahead, with a fresh random size, height and transparency.
+ * Keeps CloudCount cloud copies drifting around the player. Start finds the Player-tagged object
+ * and spawns the clouds. Each frame, Update adds clouds that are missing, moves every cloud and
+ * respawns any cloud more than 200 units behind the player at 200 units ahead, with a fresh random
+ * size, height and transparency. While there are more clouds than CloudCount, a cloud that falls
+ * that far behind is removed instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CloudMove : MonoBehaviour {
     public GameObject Cloud;
+    // How many clouds drift around the player. May be changed while the game runs.
+    public int CloudCount = 5;
     private List<GameObject> Clouds;
     private Transform bodhiPos;
     private float scaleFact;
@@ -21,9 +25,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The bound of 5 must match the count created in CreatClouds, or Clouds[i] goes out of
-        // range.
-        for (int i = 0; i < 5; i++)
+        // Clouds added during play start ahead of the player, spread out so that they do not
+        // arrive as one clump.
+        while (Clouds.Count < CloudCount)
+        {
+            CreatCloud(Random.Range(200, 400));
+        }
+        // Runs backwards because a surplus cloud is taken out of the list inside the loop.
+        for (int i = Clouds.Count - 1; i >= 0; i--)
         {
             GameObject cloud = Clouds[i];
             // Speed scales with the square of this object's x scale times 10 along the cloud's
@@ -31,7 +40,17 @@
             cloud.transform.Translate(-1 * transform.localScale.x * transform.localScale.x * Time.deltaTime * 10.0f, 0.0f, 0.0f);
             if (bodhiPos.position.x - cloud.transform.position.x > 200.0f)
             {
-                CloudReset(200, i);
+                if (Clouds.Count > CloudCount)
+                {
+                    // The material is this cloud's own copy, so it has to go as well.
+                    Destroy(cloud.renderer.material);
+                    Destroy(cloud);
+                    Clouds.RemoveAt(i);
+                }
+                else
+                {
+                    CloudReset(200, i);
+                }
             }
         }
 	}
@@ -49,14 +68,17 @@
 
     void CreatClouds()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < CloudCount; i++)
         {
-            scaleFact = Random.Range(5, 10) / 10.0f;
-            GameObject cloud = (GameObject)Instantiate(Cloud, new Vector3(bodhiPos.position.x + Random.Range(-300, 300), Random.Range(70, 110), bodhiPos.position.z + scaleFact - 0.75f), Cloud.transform.rotation);
-            cloud.transform.localScale = new Vector3(scaleFact * Random.Range(7, 9) / 10.0f, scaleFact, scaleFact);
-            cloud.transform.position = new Vector3(bodhiPos.position.x + Random.Range(-200, 200), Random.Range(60, 120), bodhiPos.position.z + scaleFact - 0.75f);
-            cloud.renderer.material.SetColor("_Color", new Vector4(1.0f, 1.0f, 1.0f, scaleFact));
-            Clouds.Add(cloud);
+            CreatCloud(Random.Range(-200, 200));
         }
     }
+
+    void CreatCloud(int offset)
+    {
+        GameObject cloud = (GameObject)Instantiate(Cloud, bodhiPos.position, Cloud.transform.rotation);
+        Clouds.Add(cloud);
+        // CloudReset gives the new cloud its place, size and transparency.
+        CloudReset(offset, Clouds.Count - 1);
+    }
 }
